When a view pages its resources, FirstVisibleResourceIndex can name a resource that is not the first one shown. Near the end of the list the index runs past the last full page, so stepping back lays the view out again without moving anything until the index catches up. SelectAppointment has a related gap: it brings the appointment's date into sight but leaves a resource on another page hidden. The index should always match the page shown, also after the page size or resource count changes, and selecting an appointment should page to its resource.

Two places decide where a page of resources begins, and they use different limits. The setter of FirstVisibleResourceIndex holds the value between zero and VisibleResources.Count - 1. GetVisibleResources takes that stored value and lowers it again, to resources.Count - ResourcesPerPage, so that the page is always full. The second limit never finds its way back into the property, so the index a caller reads may not be the index the page starts from.

Take ten visible resources and four per page. Setting the index to 9 stores 9, because 9 is Count - 1, while GetVisibleResources starts from Math.Min(9, 6) and returns resources 6 to 9. Setting 8 differs from 9, so it is stored and LayoutChanged runs, yet the page still starts at 6. The same happens for 7 and for 6. Only 5 moves anything. To someone stepping back one resource at a time, that is three steps that do nothing.

The resource navigator copies view.FirstVisibleResourceIndex into its scroll bar's value, so the mismatch reaches the user directly: the thumb is given a position that does not describe the page. I want the view to answer truthfully here and not have the navigator correct for it, because the page size and the resource list are both already at hand in the view.

Tightening the setter alone is not enough. The limit depends on ResourcesPerPage and on how many resources are visible, and both can change after the index is stored. With the index at 6 and the count falling from ten to seven, the page starts at 3 but the property still answers 6. Raising the page size from four to six does the same: the page starts at 4 and the property says 6. So the getter has to apply the limit too, against the current count.

I therefore put the rule in one helper that takes an index and a count, and use it in the getter, in the setter and in GetVisibleResources. The stored field keeps the place last asked for within the limits of that moment, and every reader sees it brought within today's limits. This also keeps something the present code gives: if the resources shrink and later return, the page goes back to where it was, because reading does not overwrite the field. Clamping the field inside LayoutChanged would lose that, and would leave the property wrong whenever the layout is not allowed to run.

When all resources fit on one page there is no page start to agree with. The present setter accepts anything up to Count - 1 in that state, and a caller may well set the index first and ResourcesPerPage second. I keep that: while nothing is paged the limit stays at count - 1, so an index of 3 among ten resources survives until a page size of two is set, and the page then starts at 3. Forcing zero there would break a sensible order of assignments.

There is one order that does come out differently. With ten resources and four per page, setting 9 now keeps 6, so reducing the page size to two afterwards shows resources 6 and 7, where today it shows 8 and 9. I accept this: the page that was on screen started at 6, and keeping its first resource in place is what one expects from a smaller page. Remembering an out-of-range request would bring back the hidden state I am removing.

The setter should compare effective positions, old against new, under the same count. In the example, setting 9 gives 6, setting 8 afterwards also gives 6, and the setter returns without a layout; setting 5 moves the page at once. The new value is stored before the comparison, so an explicit choice still replaces a stale one even if the page happens not to move. With no visible resources both sides come to zero, and there is nothing to lay out differently.

SelectAppointment has the other half of the problem. Its comment promises to move the view to the appointment when it lies outside, but the only test is whether the interval meets VisibleIntervals. With ten resources, four per page and the page at 0, an appointment of resource 7 on a visible day passes that test, so the selection is changed while the appointment's resource stays off the page.

The fix is to page to the appointment's resource by the shortest move. From 0, resource 7 is first reached at index 4, whose page is 4 to 7; from 6, resource 2 is reached at index 2, whose page is 2 to 5. I look outward from the current start, one position each way at a time, and ask each candidate page whether the resource exists in it. ResourceExists with apt.ResourceId is the test the view already uses to filter its appointments, so I rely on the same notion of membership and need no separate comparison of ids. The lists are probably short, and the search only runs when the resource is off the page.

Several cases must leave the page alone. If the resource navigator would not show, either because the view is not grouped or because everything fits, there is no page to turn. If the current page already holds the resource, selecting must not shift the columns. If the resource is not among the visible ones at all, no page can show it, and jumping elsewhere would only confuse. An appointment tied to no particular resource ends in one of the last two cases, whichever way ResourceExists answers for it.

The order inside SelectAppointment matters. I turn the resource page first and set the start date second. Changing the visible intervals probably resets a selection that is out of sight and tells the control's listeners, and both should find the right resources in place by then. It can mean two layouts when the appointment is away in both directions, which is rare. Wrapping both moves in the view's own update lock would hold the layout back until after those listeners have run, which is worse than one extra pass.

The test for whether resources are paged is written twice today, once in negated form in GetVisibleResources and once in ShouldShowResourceNavigator. Since the limit now depends on the same question, I give it a single home, so the three cannot drift apart. Building a page from a start index also becomes its own step, because the search needs pages other than the current one. The results of GetVisibleResources for a given stored index stay the same, as its lower limit was already right.

Tests should pin the index against the first resource GetVisibleResources returns: after setting it past the end, after enlarging the page, and after hiding resources and showing them again. One should count layouts when 9 is followed by 8 and expect only the first to cause one. For SelectAppointment I would cover a resource before the page, one after it, one already on it, one that is not visible, and an ungrouped view. Setting the index before the page size deserves a case too, since that is the behaviour most easily broken by a stricter limit.

@@ -5,6 +5,8 @@
  * state changes. Changing the intervals, the bounds or an option lays the view out again, but only
  * while ShouldRecalc allows it: the control's active view outside loading and update blocks, or a
  * print view that says so. Derived views give the factories and the interval of a start date.
+ * When there are more visible resources than fit on a page, the view shows one full page of them,
+ * and its first visible resource index is always the index that page starts from.
  */
 #region Using Directives
 
@@ -118,19 +120,26 @@
 				return storage.Resources.GetVisibleResources();
 			}
 		}
+		/// <summary>
+		/// The index among VisibleResources of the first resource on the page. It goes no further
+		/// than the start of the last full page; while every resource is shown at once, it is the
+		/// place from which paging will begin.
+		/// </summary>
 		[Browsable(false)]
 		public int FirstVisibleResourceIndex {
-			get { return firstVisibleResourceIndex; }
+			get { return CoerceFirstVisibleResourceIndex(firstVisibleResourceIndex, VisibleResources.Count); }
 			set {
-				int index = Math.Max(0, Math.Min(value, VisibleResources.Count - 1));
-				if (firstVisibleResourceIndex == index)
-					return;
-				firstVisibleResourceIndex = index;
+				int count = VisibleResources.Count;
+				int oldIndex = CoerceFirstVisibleResourceIndex(firstVisibleResourceIndex, count);
+				firstVisibleResourceIndex = CoerceFirstVisibleResourceIndex(value, count);
+				if (firstVisibleResourceIndex == oldIndex)
+					return;
 				LayoutChanged();
 			}
 		}
 		/// <summary>
-		/// Zero shows every visible resource at once.
+		/// Zero shows every visible resource at once. A new page size keeps the first visible
+		/// resource in its place, unless too few resources follow it to fill the page.
 		/// </summary>
 		[DefaultValue(0)]
 		public int ResourcesPerPage {
@@ -201,16 +210,61 @@
 		#region Resources
 		public ResourceBaseCollection GetVisibleResources() {
 			ResourceBaseCollection resources = VisibleResources;
-			if (ResourcesPerPage <= 0 || ResourcesPerPage >= resources.Count)
+			int count = resources.Count;
+			if (!IsResourcePaged(count))
 				return resources;
+			return GetResourcePage(resources, CoerceFirstVisibleResourceIndex(firstVisibleResourceIndex, count));
+		}
+		bool IsResourcePaged(int resourceCount) {
+			return ResourcesPerPage > 0 && ResourcesPerPage < resourceCount;
+		}
+		/// <summary>
+		/// Brings the index within the given number of resources: up to the start of the last full
+		/// page when they are paged, up to the last resource when they are all shown.
+		/// </summary>
+		int CoerceFirstVisibleResourceIndex(int index, int resourceCount) {
+			int lastIndex = IsResourcePaged(resourceCount) ? resourceCount - ResourcesPerPage : resourceCount - 1;
+			return Math.Max(0, Math.Min(index, lastIndex));
+		}
+		/// <summary>
+		/// The full page of the resources that starts at the given index.
+		/// </summary>
+		ResourceBaseCollection GetResourcePage(ResourceBaseCollection resources, int first) {
 			ResourceBaseCollection result = new ResourceBaseCollection();
-			int first = Math.Min(FirstVisibleResourceIndex, resources.Count - ResourcesPerPage);
 			for (int i = 0; i < ResourcesPerPage; i++)
 				result.Add(resources[first + i]);
 			return result;
 		}
 		protected internal bool ShouldShowResourceNavigator() {
-			return CanShowResources && ResourcesPerPage > 0 && ResourcesPerPage < VisibleResources.Count;
+			return CanShowResources && IsResourcePaged(VisibleResources.Count);
+		}
+		bool IsAppointmentResourceOnPage(Appointment apt, ResourceBaseCollection resources, int first) {
+			return GetResourcePage(resources, first).ResourceExists(apt.ResourceId);
+		}
+		/// <summary>
+		/// Pages to the appointment's resource by the shortest move. The page stays when it holds
+		/// the resource already, and when the resource is not among the visible ones.
+		/// </summary>
+		void ScrollToAppointmentResource(Appointment apt) {
+			if (!ShouldShowResourceNavigator())
+				return;
+			ResourceBaseCollection resources = VisibleResources;
+			int first = CoerceFirstVisibleResourceIndex(firstVisibleResourceIndex, resources.Count);
+			if (!resources.ResourceExists(apt.ResourceId) || IsAppointmentResourceOnPage(apt, resources, first))
+				return;
+			int lastIndex = resources.Count - ResourcesPerPage;
+			for (int distance = 1; distance <= lastIndex; distance++) {
+				int before = first - distance;
+				if (before >= 0 && IsAppointmentResourceOnPage(apt, resources, before)) {
+					FirstVisibleResourceIndex = before;
+					return;
+				}
+				int after = first + distance;
+				if (after <= lastIndex && IsAppointmentResourceOnPage(apt, resources, after)) {
+					FirstVisibleResourceIndex = after;
+					return;
+				}
+			}
 		}
 		/// <summary>
 		/// The control's resource navigator shows while the view pages its resources, across the
@@ -341,9 +395,12 @@
 			SelectionController.ReverseAppointmentSelection(apt);
 		}
 		/// <summary>
-		/// Selects the appointment, first moving the view to it when it lies outside.
+		/// Selects the appointment, first moving the view to it when it lies outside, be it on
+		/// another page of the resources or in another interval. The resources go first, so that
+		/// the handlers of VisibleIntervalChanged find the right page.
 		/// </summary>
 		public void SelectAppointment(Appointment apt) {
+			ScrollToAppointmentResource(apt);
 			if (!apt.Interval.IntersectsWithExcludingBounds(VisibleIntervals))
 				SetVisibleStart(apt.Start);
 			SelectionController.ChangeAppointmentSelection(apt);
